Packing a RadioProfiles field can die with a bare NullReferenceException when the codeplug data is incomplete. This happens in all four converters when the virtual radio model record exists but its product model identifier is absent or not an integer field, and in the reference converter when the separated sibling is absent or not a reference field. Such failures should still stop the pack, but as an InvalidOperationException whose message names the field being packed and the field that is missing or of the wrong type. Packing of well-formed data must not change.

All four Pack methods start by fetching the virtual radio model record and asking whether its product model identifier equals 13. The null check covers only the record. The identifier is then fetched with GetField, cast with `as IIntegerField`, and `.Value` is read straight off the result. If the field is absent and GetField returns null, or if it is some other kind of field, the cast gives null and the read throws a NullReferenceException. The comment in the reference converter admits as much.

The reference converter has a second hole of the same sort. Once the identifier is 13 and the field is an IRefField, it looks up the sibling named after the field plus "1", casts it to IRefField, and passes its SelRecord to the base Pack without checking the cast. The comment beside it says the sibling must exist and that the other three converters do check. So a schema or naming mistake shows up as an exception that says nothing about which field is at fault.

The first question is whether to throw or to fall back. Treating an unreadable identifier as "not 13" would be easy, but it would pack the field's own value when the model is in fact unknown, and a radio that needs the separated value would quietly get the wrong one. Falling back in the reference converter when the sibling is missing has the same flaw: the model is known to be 13 there, and the ordinary value would go out with no sign of trouble. Both cases stop the pack today, and I want them to keep stopping it, only with a message that can be acted on. InvalidOperationException fits, since the argument itself is fine and it is the surrounding data that is not.

For the identifier I put the lookup and the check in one small internal static class in this file, because four copies of the same message would drift. It returns the IIntegerField rather than its value, so each converter keeps its own `.Value == 13` comparison and I need not commit to the numeric type of Value. The record check also stays where it is: `&&` still short-circuits, so a missing model record gives false and never reaches the helper. The sibling check has only one user, so it stays inline in the reference converter.

Take a reference field named ProfileRef, a model record whose identifier is 13, and no sibling ProfileRef1. At present the cast yields null and reading SelRecord throws a NullReferenceException with no field name in it. With the new lines the exception is an InvalidOperationException reading "Cannot pack RadioProfiles field 'ProfileRef': its separated field 'ProfileRef1' is missing or is not a reference field." If ProfileRef1 is there as an IRefField, its SelRecord goes to the base Pack exactly as now, even if nothing is selected, since I do not judge that value.

Take next a bool field named AgcFlag and a model record without a usable identifier. Today the condition throws before the flag is set. Afterwards the message names AgcFlag and the identifier field, and says the radio model cannot be determined. With an identifier of 12 the condition is false, and with 13 it is true, as before.

The one difference a caller could notice is the exception type. Code that catches NullReferenceException around Pack would miss the new one; that seems unlikely, but it is worth a search through the compile code. It also has to be checked whether GetField or GetSibling throws by itself for an unknown name. If so, that exception still comes through first, and the new checks cover just the wrong-type case.

Tests should pin down, for each converter, that a record with a missing or non-integer identifier raises InvalidOperationException with both names in the message, and that a null record does not. The reference converter needs two more: a missing sibling and a sibling of another field type, both at identifier 13. A plain success case at 13 guards the unchanged path.

@@ -21,6 +21,30 @@
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
+    /// Looks up the product model identifier for the converters below, so that all of them report
+    /// an unusable model record in the same way.
+    /// </summary>
+    internal static class RadioProfileModelIdentifier
+    {
+        /// <summary>
+        /// Returns the identifier field of modelRecord, which must not be null. dlField is the
+        /// field being packed and is used only for the error message.
+        /// </summary>
+        public static IIntegerField GetIdentifierField(IField dlField, IRecord modelRecord)
+        {
+            IIntegerField identifierField =
+                modelRecord.GetField(RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178) as IIntegerField;
+            if (identifierField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack RadioProfiles field '{0}': the radio model cannot be determined because field '{1}' of the virtual radio model record is missing or is not an integer field.",
+                    dlField.Name, RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178));
+            }
+            return identifierField;
+        }
+    }
+
+    /// <summary>
     /// This converter is registered for a single composite item reference field, and its separated
     /// sibling must be a reference field as well.
     /// </summary>
@@ -36,17 +60,24 @@
         {
             IRecord modelRecord = dlField.GetRadioIdentityModelOptionRecord(RadioIdentityModelNameTable.VirtualRadioModel);
             // The && short-circuits, so a missing model record gives false. When the record
-            // exists, its identifier field must be an IIntegerField, or reading Value throws
-            // NullReferenceException.
+            // exists, its identifier field must be an IIntegerField, or the lookup throws
+            // InvalidOperationException.
             bool isApx3000 = modelRecord != null &&
-                (modelRecord.GetField(RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178) as IIntegerField).Value == 13;
+                RadioProfileModelIdentifier.GetIdentifierField(dlField, modelRecord).Value == 13;
             IRefField refField = dlField as IRefField;
             if (isApx3000 && refField != null)
             {
                 //the selected record of the separated element is packed instead
-                IRefField separatedField = dlField.GetSibling(dlField.Name + "1") as IRefField;
-                // The sibling must exist as an IRefField whenever this branch runs, because its
-                // SelRecord is read without a null check, unlike in the three converters below.
+                string separatedFieldName = dlField.Name + "1";
+                IRefField separatedField = dlField.GetSibling(separatedFieldName) as IRefField;
+                // The sibling must exist as an IRefField whenever this branch runs. Its absence is
+                // an error here, unlike in the three converters below.
+                if (separatedField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot pack RadioProfiles field '{0}': its separated field '{1}' is missing or is not a reference field.",
+                        dlField.Name, separatedFieldName));
+                }
                 base.Pack(refField, separatedField.SelRecord);
                 // Returning here stops the one-argument base Pack from also running for this
                 // field.
@@ -84,7 +115,7 @@
             IRecord radirecord = dlField.GetRadioIdentityModelOptionRecord(RadioIdentityModelNameTable.VirtualRadioModel);
             bool apx3000Model = false;
             if (radirecord != null &&
-                (radirecord.GetField(RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178) as IIntegerField).Value == 13)
+                RadioProfileModelIdentifier.GetIdentifierField(dlField, radirecord).Value == 13)
             {
                 apx3000Model = true;
             }
@@ -148,7 +179,7 @@
             IRecord radirecord = dlField.GetRadioIdentityModelOptionRecord(RadioIdentityModelNameTable.VirtualRadioModel);
             bool apx3000Model = false;
             if (radirecord != null &&
-                (radirecord.GetField(RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178) as IIntegerField).Value == 13)
+                RadioProfileModelIdentifier.GetIdentifierField(dlField, radirecord).Value == 13)
             {
                 apx3000Model = true;
             }
@@ -230,7 +261,7 @@
             // Model identifier 13 is the only value that enables the sibling path; any other
             // value, or a missing record, leaves apx3000Model false.
             if (radirecord != null &&
-                (radirecord.GetField(RadioIdentityRecordFieldNames.RadInfoLabtoolProductModelIdentifier_A37178) as IIntegerField).Value == 13)
+                RadioProfileModelIdentifier.GetIdentifierField(dlField, radirecord).Value == 13)
             {
                 apx3000Model = true;
             }
